When a Razdel or Rpu value typed for an Astra sensor slot is out of range, the slot quietly stores 1 and nothing records that the entry was rejected. The replacement should be reported in the trace output, with the slot and the rejected text, so a wrong configuration can be traced.

The Razdel and Rpu setters convert the incoming string with ToByteEx(10). If the result is 0 or above the limit (15 for Razdel, 4 for Rpu), they store 1 instead. That is the intended way to keep the stored value in range. The trouble is that the substitution is silent. Afterwards, a 1 in Sensors[_num - 5 + 1] could be something the user chose or something the setter forced. Each setter also calls ToByteEx three times in a single expression, which makes the expression hard to extend.

I want to convert once into a local, test that local against the same bounds, and write a warning when it falls outside them before replacing it with 1. I am using System.Diagnostics.Trace.TraceWarning, fully qualified. It comes from the standard library and, unlike Debug, still emits in release builds under the default TRACE symbol. Fully qualifying it avoids touching the using block for two calls. The message carries _num and the original string, because the string is what the user actually typed and the slot number says which row it belongs to. I am leaving the AdrLog byte wrap alone. That is a separate concern, and ApplyViewModel writes _num through that setter whenever it is given a non-null model.

The behaviour must stay exactly the same. The checks are still == 0 and > 15 (or > 4), and the replacement is still (byte) 1. The same byte is stored and IsDirty is still set afterwards. Converting once instead of three times gives the same value, provided ToByteEx is a pure conversion, which it very probably is. Callers that set Razdel = "1" and Rpu = "1" after adding slots pass the check and stay silent. RazdelRpuClear writes 0 directly and does not go through these setters, so it never warns. A test should check that out-of-range input still stores 1 and that in-range input is stored unchanged.

Some examples with the new code, for slot 5. Setting Razdel to "20" stores 1, as it does today, and also traces "SlotAstra 5: Razdel "20" is outside 1..15, storing 1". Setting Rpu to "3" stores 3 and traces nothing. Text that does not parse probably converts to 0, so it too stores 1 and is now reported.

@@ -41,8 +41,15 @@
                 if (_model != null && _model.Config.BlockDvn != null)
                 {
                     // A converted value of 0 or above 15 is replaced by 1, which keeps the stored
-                    // Razdel within 1..15.
-                    _model.Config.BlockDvn.Astra.Sensors[_num - 5 + 1].Razdel = value.ToByteEx(10) == 0 || value.ToByteEx(10) > 15 ? (byte) 1 : value.ToByteEx(10);
+                    // Razdel within 1..15. The replacement is reported through Trace so a rejected
+                    // entry can be told apart from a deliberate 1.
+                    byte razdel = value.ToByteEx(10);
+                    if (razdel == 0 || razdel > 15)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SlotAstra {0}: Razdel \"{1}\" is outside 1..15, storing 1", _num, value);
+                        razdel = 1;
+                    }
+                    _model.Config.BlockDvn.Astra.Sensors[_num - 5 + 1].Razdel = razdel;
                     _model.Config.BlockDvn.IsDirty = true;
                 }
             }
@@ -55,8 +62,14 @@
             {
                 if (_model != null && _model.Config.BlockDvn != null)
                 {
-                    // The same fallback to 1 keeps Rpu within 1..4.
-                    _model.Config.BlockDvn.Astra.Sensors[_num - 5 + 1].Rpu = value.ToByteEx(10) == 0 || value.ToByteEx(10) > 4 ? (byte) 1 : value.ToByteEx(10);
+                    // The same fallback to 1 keeps Rpu within 1..4, and is reported the same way.
+                    byte rpu = value.ToByteEx(10);
+                    if (rpu == 0 || rpu > 4)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("SlotAstra {0}: Rpu \"{1}\" is outside 1..4, storing 1", _num, value);
+                        rpu = 1;
+                    }
+                    _model.Config.BlockDvn.Astra.Sensors[_num - 5 + 1].Rpu = rpu;
                     _model.Config.BlockDvn.IsDirty = true;
                 }
             }
